When the cash table has no rows, pressing Reporte does nothing at all. The user cannot tell an empty result from a broken button, and if an earlier report is on screen it stays there as though it answered the new request. In that case the print form should say clearly, in the area where the report normally appears, that there is no data, together with the condition and gestor texts that were asked for, and no earlier report should remain in view. With rows in the table, the report must come out as it does today.

The trouble sits in the row check at the start of the Reporte click handler. When DataTValor.Rows.Count is greater than zero, the handler clones the schema, imports the rows one by one and carries on. Otherwise the else branch is a bare return. Nothing is said and no control is touched, so from the user's chair the click has no effect.

That silence is wrong in two ways. On a freshly opened form the viewer is still hidden, so the right-hand side stays blank and the button looks dead. After a successful report it is worse: the old pages stay up. The comment in the branch even states this as the present behaviour, saying an earlier report is left unchanged. DataTValor is probably still the caller's own table, so it can be emptied between two clicks, and the second click then leaves figures on screen that no longer match any row.

Take a table with zero rows, the condition text "Desde 01/03/2024" and an empty gestor text. Today the count is 0, the test for more than zero fails, the handler returns, and the viewer keeps whatever visibility it had. With the new check the count of 0 takes the notice path: the viewer is hidden and the panel shows "No hay datos para el reporte." with "Desde 01/03/2024" on the line below. No third line appears, because the gestor text is empty.

Now take a table with three rows. Today DT becomes a clone holding three imported rows and the handler goes on to the column names and the report. Under the new lines the count is not zero, so the notice is hidden, and then the same clone and the same import loop run, leaving DT with the same three rows. The only difference on this path is that the notice is put away first, which matters when an empty click came before.

The code itself suggests another way: DT starts out as the first table of DataSetCaja, so I could drop the return and bind that empty table. I decide against it. The user would get a page with no rows and still have to work out whether the data is missing or the report failed, and it would rest on that table fitting what the report expects, which I would have to check. A sentence saying there is no data answers the question directly.

A message box would be shorter, but it is modal. It would stop anyone who drives the form from code until somebody dismisses it, and it would still need separate handling to get the old report off the screen. The program does have a test that builds this form and shows it, so a control inside the form is also easier to examine. I therefore put a label in the same split panel as the viewer, filling it and centring its text. Only one of the two is meant to be visible at a time, so sharing the fill docking causes no layout conflict.

The notice repeats the condition and gestor texts because an empty result is only useful when the user can see what was asked. Either may be empty or null, so each gets its own line only when it has content; otherwise the message would end in stray blank lines. These are free texts from the caller, and a label normally treats an ampersand as a shortcut marker and swallows it. I switch that off so the texts appear exactly as handed in.

Order within the handler deserves some care. On the empty path I set the text before making the label visible, so an outdated message never flashes up. On the path with rows I hide the label before any report work starts. If building the report then fails, the form does not go on claiming there is no data when there is. The label starts hidden, so the form opens looking as it does now, and the constructor keeps its three arguments, which the caja form and that test rely on.

One limit stays as it is. Rows.Count also counts rows that are marked as deleted but not yet accepted, so a table holding only such rows still goes down the report path, as it does today. Changing what counts as a row is a separate question and I leave it alone. The comments do need attention, though: the one about the early return becomes false, and the summary at the top should mention what happens without rows.

A test should pin down the empty click on a new form: viewer hidden, notice visible, text containing the condition. It should then cover the sequence that hurts most, which is a report with rows, the table cleared, and a second click that must hide the viewer. Refilling the table and clicking again should remove the notice and bring the viewer back. A last case with both texts empty should check that the message is the single sentence with no trailing line breaks.

@@ -3,7 +3,8 @@
  * which of nine columns the report displays. The constructor keeps the table and the condition and
  * gestor texts, and Load ticks every column. The Reporte button copies the rows, builds the
  * visibility and text parameters, binds the embedded ReportCaja.rdlc report and then reveals the
- * viewer, which stays hidden until that point.
+ * viewer, which stays hidden until that point. When the table has no rows there is no report to
+ * build, so the button hides the viewer and shows a notice with the condition and gestor texts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private Label label1;
         private CheckedListBox checkedListBox1;
         private ReportViewer ReportCaja;
+        private Label LSinDatos;
         DataSet DataSetValor = new DataSet();
         System.Data.DataTable DataTValor = new System.Data.DataTable();
         private string WCondicion = "";
@@ -52,18 +54,32 @@
             DataSet DatSCaja = new ZalveNo.DataSets.DataSetCaja();
             DataTable DT=DatSCaja.Tables[0];
             
-            if (DataTValor.Rows.Count > 0)
-            {
-                // Clone copies only the schema, so each row is then imported one by one. An empty
-                // input table returns early, which leaves the viewer hidden and any earlier report
-                // unchanged.
-                DT = DataTValor.Clone();
-                for (int i = 0; i < DataTValor.Rows.Count; i++)
+            // Without rows there is nothing to report. The viewer is hidden so that an earlier
+            // report cannot pass for the answer to this click, and the notice takes its place with
+            // the condition and gestor texts that were asked for.
+            if (DataTValor.Rows.Count == 0)
+            {
+                string Aviso = "No hay datos para el reporte.";
+                if (!String.IsNullOrEmpty(WCondicion))
                 {
-                    DT.ImportRow(DataTValor.Rows[i]);
+                    Aviso += Environment.NewLine + WCondicion;
                 }
-            }
-            else return;
+                if (!String.IsNullOrEmpty(WGestor))
+                {
+                    Aviso += Environment.NewLine + WGestor;
+                }
+                LSinDatos.Text = Aviso;
+                ReportCaja.Visible = false;
+                LSinDatos.Visible = true;
+                return;
+            }
+            LSinDatos.Visible = false;
+            // Clone copies only the schema, so each row is then imported one by one.
+            DT = DataTValor.Clone();
+            for (int i = 0; i < DataTValor.Rows.Count; i++)
+            {
+                DT.ImportRow(DataTValor.Rows[i]);
+            }
             // The order must match the checked list items, because parameter i takes its value
             // from item i. For example, unticking the fifth entry, Gestor, sends GESTOR as
             // "False".
@@ -118,6 +134,7 @@
             this.label1 = new Label();
             this.checkedListBox1 = new CheckedListBox();
             this.ReportCaja = new ReportViewer();
+            this.LSinDatos = new Label();
             this.Cobranzas.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PReporte)).BeginInit();
             this.PReporte.Panel1.SuspendLayout();
@@ -162,6 +179,7 @@
             this.PReporte.Panel1.Controls.Add(this.label1);
             this.PReporte.Panel1.Controls.Add(this.checkedListBox1);
             this.PReporte.Panel2.Controls.Add(this.ReportCaja);
+            this.PReporte.Panel2.Controls.Add(this.LSinDatos);
             this.PReporte.Size = new Size(1080, 461);
             this.PReporte.SplitterDistance = 158;
             this.PReporte.TabIndex = 33;
@@ -220,6 +238,18 @@
             this.ReportCaja.Size = new Size(918, 461);
             this.ReportCaja.TabIndex = 34;
             this.ReportCaja.Visible = false;
+            // 
+            // LSinDatos
+            // 
+            this.LSinDatos.Dock = DockStyle.Fill;
+            this.LSinDatos.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.LSinDatos.Location = new Point(0, 0);
+            this.LSinDatos.Name = "LSinDatos";
+            this.LSinDatos.Size = new Size(918, 461);
+            this.LSinDatos.TabIndex = 35;
+            this.LSinDatos.TextAlign = ContentAlignment.MiddleCenter;
+            this.LSinDatos.UseMnemonic = false;
+            this.LSinDatos.Visible = false;
             // 
             // frmImpresion
             //
